The levels built in code are a bare 50 by 50 floor box with a light and nothing else. There is nothing at the floor's edges, so once the player spawns or the robot is freed, either can walk, drift or be knocked off the side and fall. Nothing in developer_sandbox can be climbed, pushed or collided with either. Both levels need the floor walled in. The sandbox needs a few physical things to try movement and collisions against: something to walk up, something to step up, and loose objects that fall and tumble. The intro cutscene level should stay clear of clutter.

Today BuildLevel serves both capsule_cutscene and developer_sandbox. Apart from the GameManager, the tagged markers and the light, the only physical thing it makes is one BoxCollider named Floor. Its transform is at (0, -0.5, 0) with a local scale of (50, 1, 50), so the walkable top sits at y = 0 and runs from -25 to 25 on both x and z. Past those bounds there is no collider at all.

That matters in both levels. In the sandbox the manager spawns the player by itself. In the intro, the shot's onComplete spawns the player and then pulls the robot out, and the pull-out listener turns off the robot's isKinematic. From then on the robot is an ordinary dynamic body hovering after the player. Anything that walks or is pushed past x = 25 or z = 25 simply drops, and nothing in the scene catches it. The sandbox is meant for trying things out, but it offers nothing to test against. There are no slopes, no steps and no loose bodies. The manager's defaultCollisionSound has nothing to strike except the floor.

I want two things, and they are two parts of one job: making the level ground something you can actually play in. The first is four walls around the floor in both levels. The second is a small set of props in the sandbox only. Build's switch already says that BuildLevel's first argument turns on the intro cutscene. I reuse that flag so that only the level without the intro gets the props. The intro is a short shot between two cameras that hands over to developer_sandbox, and crates in the shot would only be clutter. The walls still go into both levels, because both end with a free player and a free robot.

Everything new is a box collider placed by centre and size. The floor's own three lines already show that pattern: create, set position, set localScale. So I give it a name, Box, taking a name, a centre, a size and an optional parent. It sets the world position and the local scale. That equals the size only because the parents I use are made by Make at the root, which leaves them at the origin with identity rotation and unit scale. I say so in its summary. The floor itself becomes one call to Box with the same centre and the size (FloorSize, 1, FloorSize). FloorSize is 50, so the floor's collider, name and transform come out the same as before.

For loose bodies I add Loose, which takes any Collider and a mass. It puts the object on the draggable layer and adds a non-kinematic Rigidbody with that mass. The robot already sets its layer with LayerMask.NameToLayer("Draggable"). I lift that string into a constant that both use, so the props and the robot cannot drift onto different layers by a typo. The robot's line then reads the constant, and its value is unchanged. The drag or grab code elsewhere probably selects by that layer, which is why the props go on it too. That still has to be checked against how the player picks things up.

Next to it go FloorSize, WallHeight and WallThickness, at 50, 4 and 1. The walls sit just outside the floor. Each centre is at FloorSize / 2 + WallThickness / 2, which is 25.5, and at height WallHeight / 2, which is 2, so each wall stands on the floor plane and reaches y = 4. The east and west walls are (1, 4, 50) and cover z from -25 to 25. The north and south walls are (52, 4, 1), two thicknesses longer than the floor, so they also cover the corner squares from x = 25 to 26 at each end. Without that, there would be a 1 by 1 hole at each corner where two walls fail to meet. I group the walls under a Bounds object at the root, so the hierarchy stays readable next to the tagged markers.

Take a concrete input. Today a body at (26, 0.5, 0) is past the floor and falls. With the walls, the east wall's inner face is at x = 25, so the body is stopped before it gets there. For the intro, BuildLevel(true, "developer_sandbox") now makes the Floor and the four walls and no Props object. BuildLevel(false, "Loader") makes the Floor, the walls and everything under Props.

The props have to avoid the spawn points. PlayerStart is at (0, 1, -4) and BotStart at (1, 1.5, -3), so I keep everything at z = 2 or beyond. The ramp and platform go at x = -8. The ramp rises 2 units over a run of 8, from the floor at z = 2 to z = 10. I compute its length as the square root of 2² + 8² and its angle as Atan2(2, 8) in degrees, which is about 14°. The slab is centred at (-8, 1, 6), halfway up the slope, and turned by minus that angle about x, since a positive pitch in Unity tips the forward end down, as the sun's positive 50 degrees points it down. The platform is a solid 4 by 2 by 4 block centred at (-8, 1, 12), so it spans z 10 to 14 with its top at y = 2, where the ramp ends. I compute these rather than hard-code them, so changing the rise or run keeps the ramp meeting the platform.

The steps go at x = 8. There are four of them, each 0.25 units taller than the last and one unit deep, centred from z = 6 onward. Each is a solid block from the floor to its tread, centred at half its height, so there is no gap under any step for a body to wedge into. The crates form a three-row pyramid at z = 4. Three sit on the floor at x = -1.05, 0 and 1.05 with y = 0.5, two sit above at y = 1.55, and one is on top at y = 2.6. A gap of 0.05 between neighbours keeps them from starting in contact with each other, so the stack does not shove itself apart on the first physics step. Three light balls with the default 0.5 radius rest on the floor at z = 2, at x = -4, 0 and 4. They stay clear of the ramp's x range of -10 to -6 and the steps' range of 6.5 to 9.5.

I split the props into BuildRamp, BuildSteps, BuildCrates and BuildBalls under one BuildProps. I considered writing all of them inline in BuildLevel, next to the floor. But BuildLevel already carries the manager setup and the intro's listener wiring, and another sixty lines of geometry would bury that. Small named methods also let a test or a later scene call just one of them. I did not make the walls triggers that respawn a lost body. That would need a new component, and a plain solid wall already keeps everything on the floor without any script.

Some edge cases. The robot hovers above the floor, and the 4-unit walls rise well above the floor's top, so hovering near the edge cannot carry it over. The intro's cameras at (0, 3, -10) and (0, 2, -6) are inside the walls and keep a clear view, because the intro gets no props. The objects made with Add and Make land at the root as before. Nothing about Make, Clip or Build's signature changes. Outside callers hook Build to sceneLoaded and call Clip, and both still behave as they do now.

Comments need care. The file header should say that BuildLevel now lays out walled ground for both levels and props for the sandbox only. The floor comment should refer to FloorSize instead of a literal 50. The comment on the capsule_cutscene case should note that the intro flag also leaves out the props.

A test should check several things. In developer_sandbox there are four wall colliders at x or z of ±25.5 with height 4. Six crates and three balls exist, each with a non-kinematic Rigidbody, and they share the robot's layer. Under the same test, capsule_cutscene has the walls but no object named Props. A simple physics check is also worth having: a body moved along +x from the origin for a few seconds should end with x below 25.

@@ -4,7 +4,9 @@
  * components' fields and link them to one another. Where a component reads its fields in Awake,
  * its object is kept inactive until those fields are set, as they would already be in a loaded
  * scene. The scenes form a chain: capsule_cutscene names developer_sandbox as its next scene, and
- * developer_sandbox names Loader.
+ * developer_sandbox names Loader. BuildLevel also lays out the ground both levels stand on: the
+ * floor walled in on all four sides and, in developer_sandbox only, a ramp, a flight of steps and
+ * loose crates and balls to climb and knock over.
  */
 using Fungus;
 using UnityEngine;
@@ -20,6 +22,14 @@
 /// </summary>
 public static class Scenes
 {
+    // Sizes of the level ground. The floor is a square FloorSize units across with its top at
+    // y = 0, and each wall around it is WallThickness units thick and WallHeight units high.
+    const float FloorSize = 50f;
+    const float WallHeight = 4f;
+    const float WallThickness = 1f;
+    // The layer the robot is on; the loose sandbox props are put on it too.
+    const string DraggableLayer = "Draggable";
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("Scene loaded: " + scene.name);
@@ -30,8 +40,8 @@
             case "Loader": BuildLoader(); break;
             case "LoadingScreen": Make("LoadingScreen").AddComponent<LoadingScreen>(); break;
             case "EngineClean": BuildEngineClean(); break;
-            // The first argument turns on the intro cutscene, and the second is passed on as the
-            // manager's onCompleteScene.
+            // The first argument turns on the intro cutscene and leaves out the sandbox props,
+            // and the second is passed on as the manager's onCompleteScene.
             case "capsule_cutscene": BuildLevel(true, "developer_sandbox"); break;
             case "developer_sandbox": BuildLevel(false, "Loader"); break;
         }
@@ -60,6 +70,31 @@
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a box collider whose transform is placed at centre and scaled to size, so the
+    /// collider's unit cube fills exactly that size. The parent is expected to sit at the origin
+    /// with no rotation and unit scale, as Make leaves a root object.
+    /// </summary>
+    static BoxCollider Box(string name, Vector3 centre, Vector3 size, Transform parent = null)
+    {
+        BoxCollider box = Add<BoxCollider>(name, parent);
+        box.transform.position = centre;
+        box.transform.localScale = size;
+        return box;
+    }
+
+    /// <summary>
+    /// Gives a collider's object a dynamic Rigidbody of the given mass and puts it on the same
+    /// layer as the robot, so it falls and tumbles when struck.
+    /// </summary>
+    static Rigidbody Loose(Collider collider, float mass)
+    {
+        collider.gameObject.layer = LayerMask.NameToLayer(DraggableLayer);
+        Rigidbody body = collider.gameObject.AddComponent<Rigidbody>();
+        body.mass = mass;
+        return body;
     }
 
     static void BuildLoader()
@@ -183,7 +218,7 @@
         Add<ParticleSystem>("ImpactParticles").gameObject.AddComponent<ImpactParticles>();
         Add<TapeRack>("Rack");
         GameObject robot = Make("Robot", null, "Robot");
-        robot.layer = LayerMask.NameToLayer("Draggable");
+        robot.layer = LayerMask.NameToLayer(DraggableLayer);
         // The robot starts kinematic, so physics does not move it. In the intro, the pull-out
         // listener in BuildLevel turns this off.
         robot.AddComponent<Rigidbody>().isKinematic = true;
@@ -228,10 +263,14 @@
         Make("BotStart", null, "BotStart").transform.position = new Vector3(1, 1.5f, -3);
         Make("Template", null, "Template");
         // The floor box is 1 unit high with its centre at y = -0.5, so its top is at y = 0, and it
-        // spans 50 by 50 units.
-        Transform floor = Add<BoxCollider>("Floor").transform;
-        floor.position = new Vector3(0, -0.5f, 0);
-        floor.localScale = new Vector3(50, 1, 50);
+        // spans FloorSize by FloorSize units.
+        Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(FloorSize, 1, FloorSize));
+        // Both levels end with a free player and robot, so both get the walls.
+        BuildBounds();
+        // The intro is a cutscene that hands over to the sandbox, so only the level without it
+        // gets the props to play with.
+        if (!intro)
+            BuildProps();
         if (intro)
         {
             // The intro: a shot between two placeholder cameras once the engine scene is in, then
@@ -263,4 +302,103 @@
         // Points the light down at 50 degrees, turned 30 degrees about the vertical axis.
         sun.transform.rotation = Quaternion.Euler(50, -30, 0);
     }
+
+    /// <summary>
+    /// Walls the floor in on all four sides. Each wall stands on the floor with its inner face on
+    /// the floor's edge; the north and south walls run two thicknesses longer than the floor so
+    /// that they close the corners over the ends of the east and west walls.
+    /// </summary>
+    static void BuildBounds()
+    {
+        Transform bounds = Make("Bounds").transform;
+        float edge = FloorSize / 2 + WallThickness / 2;
+        float y = WallHeight / 2;
+        Vector3 alongX = new Vector3(FloorSize + 2 * WallThickness, WallHeight, WallThickness);
+        Vector3 alongZ = new Vector3(WallThickness, WallHeight, FloorSize);
+        Box("WallNorth", new Vector3(0, y, edge), alongX, bounds);
+        Box("WallSouth", new Vector3(0, y, -edge), alongX, bounds);
+        Box("WallEast", new Vector3(edge, y, 0), alongZ, bounds);
+        Box("WallWest", new Vector3(-edge, y, 0), alongZ, bounds);
+    }
+
+    /// <summary>
+    /// Fills the sandbox with things to climb and knock over. Everything stands at z = 2 or
+    /// beyond, clear of PlayerStart and BotStart: a ramp up to a platform at x = -8, a flight of
+    /// steps at x = 8, and a stack of crates and a row of balls between them.
+    /// </summary>
+    static void BuildProps()
+    {
+        Transform props = Make("Props").transform;
+        BuildRamp(props);
+        BuildSteps(props);
+        BuildCrates(props);
+        BuildBalls(props);
+    }
+
+    /// <summary>
+    /// A ramp rising 2 units over a run of 8 along z, from the floor at z = 2 to the top of a 4 by
+    /// 4 platform 2 units high that starts at z = 10. The ramp's slab is centred halfway up and
+    /// tilted by the slope's angle; a negative turn about x lifts its far end.
+    /// </summary>
+    static void BuildRamp(Transform parent)
+    {
+        const float x = -8, rise = 2, run = 8, width = 4;
+        float length = Mathf.Sqrt(rise * rise + run * run);
+        float angle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+        BoxCollider ramp = Box("Ramp", new Vector3(x, rise / 2, 2 + run / 2), new Vector3(width, 0.2f, length), parent);
+        ramp.transform.rotation = Quaternion.Euler(-angle, 0, 0);
+        Box("Platform", new Vector3(x, rise / 2, 2 + run + width / 2), new Vector3(width, rise, width), parent);
+    }
+
+    /// <summary>
+    /// Four steps at x = 8, each 0.25 units higher than the last and 1 unit deep, the first
+    /// centred on z = 6. Each step is a solid block from the floor up to its tread, so there is
+    /// no gap beneath any of them.
+    /// </summary>
+    static void BuildSteps(Transform parent)
+    {
+        const int count = 4;
+        const float rise = 0.25f, depth = 1, width = 3;
+        for (int i = 0; i < count; i++)
+        {
+            float height = (i + 1) * rise;
+            Box("Step_" + i, new Vector3(8, height / 2, 6 + i * depth), new Vector3(width, height, depth), parent);
+        }
+    }
+
+    /// <summary>
+    /// A pyramid of 1 unit crates at z = 4: three on the floor, two on them and one on top, each
+    /// row half a crate in from the one below. A small gap keeps the crates from starting in
+    /// contact with each other.
+    /// </summary>
+    static void BuildCrates(Transform parent)
+    {
+        const float size = 1, gap = 0.05f;
+        int n = 0;
+        for (int row = 0; row < 3; row++)
+        {
+            int inRow = 3 - row;
+            float y = size / 2 + row * (size + gap);
+            float firstX = -(inRow - 1) * (size + gap) / 2;
+            for (int i = 0; i < inRow; i++)
+            {
+                BoxCollider crate = Box("Crate_" + n++, new Vector3(firstX + i * (size + gap), y, 4), Vector3.one * size, parent);
+                Loose(crate, 5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Three light balls with the sphere collider's default half unit radius, resting on the
+    /// floor at z = 2 and x = -4, 0 and 4, between the ramp and the steps.
+    /// </summary>
+    static void BuildBalls(Transform parent)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            SphereCollider ball = Add<SphereCollider>("Ball_" + i, parent);
+            ball.transform.position = new Vector3(-4 + i * 4, 0.5f, 2);
+            Loose(ball, 0.5f);
+        }
+    }
 }
